Building a new ResetPlayCountStageElite Response processes the player notice, the character notice and the current time twice, while refilling an existing one processes them once. The header comment promises that new and reused instances end in the same state, so there should be a single path that guarantees it. It is also hard to see in Request and Response which values are shared with every game message and which belong to the elite stage reset. Make both points plain in the code and its comments. Existing callers must compile unchanged and get the same field values.

The header comment says that both message classes send their constructors through Set, so that a reused instance and a new one end in the same state. That holds for Request: its constructor does nothing but call the three-argument Set. The Response constructor does more. It first passes playerNotice, playerCharacterNotice and nowTime to the base constructor, and then calls the six-argument Set, which begins by passing the same three values to the base class again.

The cause is two ways of filling the shared part that were never reconciled. Either would do alone, but together they make the reader ask whether the base constructor does something that Set does not. If it ever did, a Response built with arguments and one built empty and then filled would differ, which is exactly what the header comment rules out.

Take a Response built with playerNotice 3, playerCharacterNotice 1, some nowTime, stageCode 1203, resetCount 2 and some resetDateTime. Today 3, 1 and the time go to the base constructor, then to the base Set, and after that stageCode becomes 1203, resetCount becomes 2 and resetDateTime takes its value. With the base initializer gone, the base class starts from its parameterless constructor, 3, 1 and the time go to the base Set once, and the three elite fields receive the same values as before.

I could resolve it the other way: keep the base constructor and have the Response constructor assign the three elite fields itself. That would repeat those assignments in the constructor and in Set, so a later field would have to be added in both. A private helper for the three assignments would avoid the repetition, but it is one more method for something Set already does. Dropping the initializer is smaller and gives Response the shape Request already has.

This relies on the parameterless base constructor being usable, and the empty Response constructor already depends on it. It also relies on the three-argument base constructor doing nothing beyond what the base Set does. That is probably so, given how the header describes the two paths, but it still has to be checked in ProtocolGameResponse before this goes in. If it did set something extra, the right answer would be to move that into the base Set, because refilled instances would be missing it today.

The second awkwardness is inside the Set methods. Each calls this.Set with fewer arguments, which at first glance looks like a method calling itself. Overload resolution picks the inherited method, because neither class declares a Set with the shorter list here. Writing base.Set names the real target. Both classes are sealed and declare no override of it, so the same method runs and the outcome does not move.

The signatures have a related problem. All four list every parameter on its own line, in one undifferentiated column, so nothing shows where the shared values end and the stage values begin. I want the shared values on one line and this message's own values on the next. In Request that means authenticationNumber and characterId, then stageCode; in Response, the two notices and nowTime, then stageCode, resetCount and resetDateTime. The break then matches what goes to the base class and what is assigned locally.

None of this may reach callers. Parameter names, types and order stay as they are, so both positional and named arguments keep binding as they do now. The stage information popup has one handler that takes this Request and another that takes this Response, and both type names are untouched. No field is renamed, retyped or reordered, so whatever turns these objects into messages should have the same members to work with.

The comments need to follow. The header can say that Set is the only path and what it does in which order. The summary on the Response Set should state that the constructor leaves the shared values to it, since otherwise someone may put the base initializer back thinking it was forgotten. The Request Set has no summary at all, and a short one in the same vein makes the two classes read alike.

A test should build a Response with the six arguments, fill a second one through the empty constructor and Set with the same values, and compare the shared members as well as stageCode, resetCount and resetDateTime. It should also refill an instance that already holds other values, say stageCode 1203 and resetCount 2 replaced by 1204 and 0, to show that nothing old survives. The same pair for Request, with an authentication number, a character id and a stage code, pins the switch to base.Set. These checks should pass both before and after, which is the point of the exercise.

@@ -1,6 +1,9 @@
 /*
  * Resets the play count of an elite stage chosen by stageCode. Both Request and Response send
- * their constructors through Set, so a reused instance and a new one end in the same state. The
+ * their constructors through Set and nothing else. Set hands the shared values to the base class
+ * once and then assigns the fields declared here, so a reused instance and a new one end in the
+ * same state. In each parameter list the shared values stand on the first line and the values of
+ * this message on the second. The
  * Response returns a stageCode with the new reset count and reset time, but carries no remaining
  * or maximum play count.
  */
@@ -28,21 +31,21 @@
             }
 
             public Request(
-                UInt64 authenticationNumber,
-                UInt64 characterId,
-                int stageCode
-                )
+                UInt64 authenticationNumber, UInt64 characterId,
+                int stageCode)
             {
                 this.Set(authenticationNumber, characterId, stageCode);
             }
 
+            /// <summary>
+            /// The authentication number and character id go to the base two-argument Set, then the
+            /// stage code is assigned. The constructor only forwards to this method.
+            /// </summary>
             public void Set(
-                UInt64 authenticationNumber,
-                UInt64 characterId,
-                int stageCode
-                )
+                UInt64 authenticationNumber, UInt64 characterId,
+                int stageCode)
             {
-                this.Set(authenticationNumber, characterId);
+                base.Set(authenticationNumber, characterId);
                 this.stageCode = stageCode;
             }
         }
@@ -62,32 +65,22 @@
             }
 
             public Response(
-                UInt32 playerNotice,
-                UInt32 playerCharacterNotice,
-                DateTime nowTime,
-                int stageCode,
-                int resetCount,
-                DateTime resetDateTime
-                )
-                : base(playerNotice, playerCharacterNotice, nowTime)
+                UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime,
+                int stageCode, int resetCount, DateTime resetDateTime)
             {
                 this.Set(playerNotice, playerCharacterNotice, nowTime, stageCode, resetCount, resetDateTime);
             }
 
             /// <summary>
             /// The base three-argument Set runs first for the shared notice counters and time, then
-            /// the three elite fields are assigned.
+            /// the three elite fields are assigned. The constructor only forwards to this method and
+            /// leaves the shared values to it, so they are not passed to a base constructor as well.
             /// </summary>
             public void Set(
-                UInt32 playerNotice,
-                UInt32 playerCharacterNotice,
-                DateTime nowTime,
-                int stageCode,
-                int resetCount,
-                DateTime resetDateTime
-                )
+                UInt32 playerNotice, UInt32 playerCharacterNotice, DateTime nowTime,
+                int stageCode, int resetCount, DateTime resetDateTime)
             {
-                this.Set(playerNotice, playerCharacterNotice, nowTime);
+                base.Set(playerNotice, playerCharacterNotice, nowTime);
                 this.stageCode = stageCode;
                 this.resetCount = resetCount;
                 this.resetDateTime = resetDateTime;
